In this Sharp model's counter loading, the device addresses sit as eight long literals inside the method, all repeating the same lengthy prefix, so a wrong digit is hard to spot. The steps for building and recording a counter are also written out again for each one, and the two black-and-white counters reach the same result in two different ways. Rework it so the addresses can be reviewed together in one place and counters with the same shape are handled the same way. Every address, counter type, value, read and recording order must stay as it is today.

The counter loading mixes two things: which SNMP addresses this model answers on, and how a reading becomes a recorded counter. The addresses are string literals spread over the print, copy, black-and-white print, black-and-white copy and scan sections. There are eight of them, and all begin with .1.3.6.1.4.1.2385.1.1.19.2.1.3. Only the last three numbers differ, and those are the part a maintainer needs to compare, yet they sit at the far end of long lines in different sections.

The second half of the problem is the repeated construction. The print and copy counters have the same shape: read a total, read a mono figure, pass the counter to Statistic.AddCounter. The two black-and-white counters also share a shape, one reading stored in both Total and Mono, but one uses a chained assignment and the other an initializer followed by a copy of Total into Mono. The existing comment on the copy version admits that it does the same thing with an extra step. A reader has to work through both to learn that they do not differ.

I want the addresses declared as private constants ahead of the constructor, built from one shared root. OidCounterRoot holds the common prefix, and each of the eight addresses is that root plus its own ending. Constant string concatenation is resolved at compile time, so the strings handed to SnmpHelper.GetResponseInt32 are the same as the present literals. Seen as a column, the endings are easy to check against a device walk.

For the construction I add two small private methods, one per shape. AddTotalAndMonoCounter takes a counter type and two addresses, reads the total first and the mono figure second, then records the counter. AddBlackOnlyCounter takes a type and one address, makes a single read, stores it in both fields and records the counter. Both create the Counter themselves instead of returning a raw number, so the value goes straight from GetResponseInt32 into the properties just as it does now, with no intermediate type to choose.

It is tempting to collapse everything into one method and call it for the black-and-white counters with the same address twice. I reject that because it would query the device twice for a figure that is read once today, and if the device counted a page between the two queries, Total and Mono could disagree. A list of descriptors walked by a loop is the other candidate, but scan sums two reads and the general counter has only a total, so the loop would need special cases for very little gain.

The scan and general counters therefore keep their own code. Scan only swaps its two literals for the named constants, and its total is still the sum of the mono and colour reads. The general counter keeps reading OidGeneral, which comes from SharpStatistics. Its comment contrasts that address with the literal OIDs below, which stops being true, so it has to refer to the OIDs declared above instead.

Some example values confirm that results hold. If the print addresses ending in .1.4.60 and .1.4.61 answer 900 and 880, the present code records a PrintAll counter with Total 900 and Mono 880, and so does AddTotalAndMonoCounter. If the address ending in .5.5.61 answers 500, the present code sets Total to 500 and then copies it into Mono, while AddBlackOnlyCounter assigns 500 to both from the one read. The recorded CopierPb counter is the same either way.

Order matters as much as values. Each counter is now recorded before the next one's reads begin, and the calls keep that sequence: print, copy, black-and-white print, black-and-white copy, scan. If a read were to throw partway through, the counters already recorded would be the same ones as today. Reading everything first and recording at the end would change that, so I leave it alone.

Putting the endings side by side does expose an oddity: the copy counter reads under .4.4, while the black-and-white copy counter reads under .5.5. That may be right for this device or it may be a slip, and the code alone cannot settle it. I carry the address over untouched, since altering it would change recorded figures and needs checking against real hardware. The program constructs this class with just a printer device, and the constructor keeps that signature, so that creation still works. The base class may already use one of the new constant names; a clash would only cause a hiding warning, but it is worth a look at build time.

A test with a stubbed SNMP layer, if the project has a way to substitute one, should pin down the sequence of addresses queried, including exactly one query for each black-and-white counter. It should also check the type, Total and Mono of every recorded counter and the order of recording, with distinct answers per address so that swapped constants show up. For scan, answers of 120 and 30 should still give a Total of 150.

@@ -15,6 +15,17 @@
 {
     public class MXM453N : SharpStatistics
     {
+        // Usage counter OIDs of this model. They share one root and differ only in the ending.
+        private const string OidCounterRoot = ".1.3.6.1.4.1.2385.1.1.19.2.1.3";
+        private const string OidPrintTotal = OidCounterRoot + ".1.4.60";
+        private const string OidPrintMono = OidCounterRoot + ".1.4.61";
+        private const string OidPrintBlack = OidCounterRoot + ".1.4.75";
+        private const string OidCopyTotal = OidCounterRoot + ".4.4.60";
+        private const string OidCopyMono = OidCounterRoot + ".4.4.61";
+        private const string OidCopyBlack = OidCounterRoot + ".5.5.61";
+        private const string OidScanMono = OidCounterRoot + ".9.4.51";
+        private const string OidScanColor = OidCounterRoot + ".9.4.53";
+
         public MXM453N(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -29,58 +40,34 @@
                 Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice)
             };
 
-            // OidGeneral comes from SharpStatistics, unlike the literal OIDs below, so the general
+            // OidGeneral comes from SharpStatistics, unlike the OIDs declared above, so the general
             // total follows whatever the base class defines.
             Statistic.AddCounter(PrinterDevice, counterGeneral);
 
             /*** CONTADORES DE IMPRESSÃO ***/
 
-            var counterPrint = new Counter(CounterType.PrintAll)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", PrinterDevice)
-            };
-
-            Statistic.AddCounter(PrinterDevice, counterPrint);
+            AddTotalAndMonoCounter(CounterType.PrintAll, OidPrintTotal, OidPrintMono);
 
 
             /*** CONTADORES DE CÓPIA ***/
 
-            var counterCopy = new Counter(CounterType.Copier)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", PrinterDevice)
-            };
-
-            Statistic.AddCounter(PrinterDevice, counterCopy);
+            AddTotalAndMonoCounter(CounterType.Copier, OidCopyTotal, OidCopyMono);
 
 
             /*** CONTADORES DE IMPRESSÃO PRETO E BRANCO ***/
-            var counterPrintBlack = new Counter(CounterType.PrintPb);
-            // One read fills both Total and Mono, so a count of 500 gives 500 in each field.
-            counterPrintBlack.Total = counterPrintBlack.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.75", PrinterDevice);
-
-            Statistic.AddCounter(PrinterDevice, counterPrintBlack);
+            AddBlackOnlyCounter(CounterType.PrintPb, OidPrintBlack);
 
 
             /*** CONTADORES DE CÓPIA PRETO E BRANCO ***/
-            var counterCopyBlack = new Counter(CounterType.CopierPb)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.61", PrinterDevice),
-            };
-            // Mono copies Total after the initializer. This gives the same Total = Mono result as
-            // the black-and-white print counter, with an extra step.
-            counterCopyBlack.Mono = counterCopyBlack.Total;
-
-            Statistic.AddCounter(PrinterDevice, counterCopyBlack);
+            AddBlackOnlyCounter(CounterType.CopierPb, OidCopyBlack);
 
 
             /*** CONTADORES DE SCAN ***/
 
             var counterScan = new Counter(CounterType.ScanAll)
             {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.53", PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(OidScanMono, PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(OidScanColor, PrinterDevice),
             };
 
             // Total is not read from the device but is the sum of the two reads. For example, 120
@@ -89,5 +76,25 @@
 
             Statistic.AddCounter(PrinterDevice, counterScan);
         }
+
+        private void AddTotalAndMonoCounter(CounterType counterType, string oidTotal, string oidMono)
+        {
+            var counter = new Counter(counterType)
+            {
+                Total = SnmpHelper.GetResponseInt32(oidTotal, PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32(oidMono, PrinterDevice)
+            };
+
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        // One read fills both Total and Mono, so a count of 500 gives 500 in each field.
+        private void AddBlackOnlyCounter(CounterType counterType, string oid)
+        {
+            var counter = new Counter(counterType);
+            counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(oid, PrinterDevice);
+
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
     }
 }
